A parameter's typed value reads back as the default of its type whenever the stored value is not exactly that type. Today an int 5 read as a ushort comes back as 0. An enum parameter kept as its underlying integer reads back as the enum's zero value. A wrong zero looks just like a real one, so these losses go unnoticed. The typed read should convert a numeric or enum value to the requested type when that conversion is exact. Inexact, out-of-range or non-numeric values should still give the default. Range bounds should be readable as the parameter's type in the same way.

The generic parameter variable hides the untyped base Value with a typed one. Its getter is a single pattern test, `base.Value is T value ? value : default`. The doc comment above it states the result honestly: with T = ushort, a stored int 5 reads as 0 because the is test does no numeric conversion. Any value that is not boxed as exactly T falls through to default(T). That covers a different integer width, a float where a double is expected, or an enum stored as its number.

This matters more than a corner case would. For enum parameters, the parameter node probably writes `Convert.ChangeType(Value, type.GetEnumUnderlyingType())` through the untyped base. The node therefore holds a boxed integer, while the typed view expects the enum type. The typed getter then always reports the enum member with numeric value 0, whatever was written. The same happens to any numeric value that reaches the node as a neighbouring type, for example an Int32 where the parameter is declared as UInt16. In each case the failure is silent. A reader gets a plausible value that is indistinguishable from a real zero.

What I want is a getter that still returns a value of type T and still never throws. It should convert between numeric and enum types when nothing is lost. "Nothing is lost" is the important part. A ushort parameter must not quietly become 65535 because somebody stored -1, and an int parameter must not become 2 because somebody stored 2.5.

Calling Convert.ChangeType directly is the obvious shortcut, but it does the wrong thing in several ways. Convert.ToInt32(2.5) rounds to even and gives 2, so fractional values are silently rounded. A string "5" would be parsed, which turns a type confusion into a value. Converting to an enum type is not supported at all and throws InvalidCastException. Overflow throws OverflowException, which would turn a property read into an exception. Plain unboxing casts are no better, because unboxing requires the exact boxed type, apart from an enum and its underlying integer, and fails for the other inputs the is test rejects today.

I therefore put the conversion in a small internal static converter next to the extension class, so the parameter variable and the range object can share it. It first keeps the current fast path: if the value already is T, it is returned unchanged. A null value still gives default(T). Otherwise the conversion works in a purely numeric domain. An enum source or target is mapped to its underlying type through Enum.GetUnderlyingType. Both sides must then be one of the eleven numeric type codes, from SByte through Decimal. Strings, booleans, chars and arbitrary objects never take part, so they keep reading as default(T).

The numeric conversion itself uses Convert.ChangeType with the invariant culture. It is accepted only when it is exact. The converted number is turned back into the source's numeric type and compared with the original number. If the round trip changes the value, the conversion is refused. That one rule covers fractions, precision loss between float, double and decimal, and integers too large for a float, without a special case for each. If the target is an enum, the checked number is wrapped with Enum.ToObject. Because the value was already converted to the underlying type with overflow checking, Enum.ToObject never sees an out-of-range number.

Overflow and invalid casts are caught with an exception filter and turned into a failed conversion, which gives default(T). Negative numbers into unsigned types, 70000 into a ushort, and NaN or infinity into an integer type all end up there. I catch only OverflowException and InvalidCastException. Since strings are excluded before any call, a FormatException should never occur, and I do not want a blanket catch hiding something unexpected.

Some concrete values. With T = ushort and a stored int 5, the present getter returns 0; the new one converts 5 to ushort 5, converts it back to int 5, finds them equal and returns 5. With a stored int 70000, the present getter returns 0, and the new one also returns 0, because the conversion overflows. With T = int and a stored double 2.5, the present getter returns 0. The new one computes 2, converts that back to 2.0, sees it differs from 2.5 and returns 0 as well. With T being an enum with an int underlying type and a stored int 2, the present getter returns the member with value 0, and the new one returns the enum value 2.

There are a few edge cases. A nullable T works because the target is unwrapped with Nullable.GetUnderlyingType before the numeric work. A boxed ushort can then be cast to ushort? at the end. With T = object, any non-null value already passes the first is test, so nothing changes. An enum target accepts any number that fits its underlying type, even one that names no member. This matches what a C# cast does, and it keeps flag combinations working. Checking Enum.IsDefined would break flags and would be a validation policy rather than a type conversion. Floating-point details follow from the round-trip rule. A float 0.1 read as double is accepted, because converting the widened value back to float gives 0.1 again. A double 0.1 read as float is refused, because the float does not widen back to the same double. NaN converts between float and double, since double.Equals treats NaN as equal to itself, but it overflows into any integer type.

The range object has the same weakness in a milder form. Its Min and Max are deliberately typed as object so that one class can serve every parameter type. The caller sets their DataType and stores the bounds as plain objects. Code that wants a bound as the parameter's type currently has to unbox it by hand and hit the same exact-type problem. I give the range two generic read methods that go through the same converter, so a bound can be read as the parameter's type with the same exactness rule. I extend the comment in its constructor to mention them, and the sentence about storing comparable bounds stays, because callers still choose what to store.

Some things stay as they are. The setter still passes the value to the base unchanged, so whatever is written is still what the node holds and what clients see. The range bounds are still written the same way. Properties created through AddProperty keep their library-typed Value, so channel, device and address settings read exactly as before. The header comment at the top of the file gains a sentence about the conversion on reading, and the doc comment on the typed Value is rewritten: its old int 5 reads as 0 example is no longer true. I add `using System;` and `using System.Globalization;` for Enum, Convert, Nullable and the invariant culture.

The visible behaviour change is deliberate and limited to reads that used to return default(T) for a convertible value. A caller that relied on getting 0 for a mismatched numeric type would now see the real number. I think that reliance is unlikely, since the old result was a silent loss rather than a contract anyone would build on. Writes through the typed Value, such as `state.Value = Value.Value`, are untouched.

A test should pin down each branch with concrete values. It should check that a ushort parameter holding int 5 reads 5, that int 70000 and int -1 read 0, and that an int parameter holding 2.5 reads 0. It should check that an enum parameter holding its underlying integer reads back as the enum value, and that a string "5" still reads 0. For the range, it should check that a bound stored as int reads back through the new methods as the parameter's type.

@@ -4,8 +4,12 @@
  * their settings as child properties in their constructors. Each such property goes through
  * AddProperty, which names the node and attaches it to its parent in one step. A parameter
  * variable always carries an Address child holding its first register and register count, and its
- * generic form exposes the value as T.
+ * generic form exposes the value as T. Values stored under another numeric or enum type, such as
+ * the underlying integer of an enum parameter, are converted to T on reading when the conversion
+ * is exact.
  */
+using System;
+using System.Globalization;
 using Opc.Ua;
 
 namespace Point
@@ -96,13 +100,26 @@
         public ValueRangeState(NodeState parent) : base(parent)
         {
             // Typed as object so that one range class can bound a parameter of any value type; the
-            // caller must store bounds comparable with the parameter's value.
+            // caller must store bounds comparable with the parameter's value. GetMin and GetMax read
+            // a bound back as the parameter's type with the same exact conversion as its Value.
             Min = this.AddProperty<object>(BrowseNames.Min);
             Max = this.AddProperty<object>(BrowseNames.Max);
         }
 
         public PropertyState<object> Min { get; }
         public PropertyState<object> Max { get; }
+
+        /// <summary>
+        /// Lower bound as <typeparamref name="T"/>; a missing bound or one that does not convert
+        /// exactly gives default(T).
+        /// </summary>
+        public T GetMin<T>() => NodeValueConverter.ConvertOrDefault<T>(Min.Value);
+
+        /// <summary>
+        /// Upper bound as <typeparamref name="T"/>; a missing bound or one that does not convert
+        /// exactly gives default(T).
+        /// </summary>
+        public T GetMax<T>() => NodeValueConverter.ConvertOrDefault<T>(Max.Value);
     }
 
     /// <summary>
@@ -127,11 +144,82 @@
     public class ParameterVariableState<T>(NodeState parent) : ParameterVariableState(parent)
     {
         /// <summary>
-        /// Reads the untyped base value back as T, and any other type or null gives default(T). For
-        /// example, with T = ushort a stored int 5 reads as 0, because the is test does no numeric
-        /// conversion. Writes pass the value to the base unchanged.
-        /// </summary>
-        public new T Value { get => base.Value is T value ? value : default; set => base.Value = value; }
+        /// Reads the untyped base value back as T. A value of another numeric or enum type is
+        /// converted when the conversion is exact: with T = ushort a stored int 5 reads as 5, and an
+        /// enum T reads back from its underlying integer. Null, a value that does not fit T (int
+        /// 70000 or -1 for ushort), a fractional value for an integer T and non-numeric values give
+        /// default(T). Writes pass the value to the base unchanged.
+        /// </summary>
+        public new T Value { get => NodeValueConverter.ConvertOrDefault<T>(base.Value); set => base.Value = value; }
+    }
+
+    /// <summary>
+    /// Converts untyped node values to a requested type. Only exact conversions between numeric and
+    /// enum types succeed: the result, converted back, must equal the original number. Strings,
+    /// booleans and other types are never converted.
+    /// </summary>
+    internal static class NodeValueConverter
+    {
+        public static T ConvertOrDefault<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            return TryConvert(value, typeof(T), out object converted) ? (T)converted : default;
+        }
+
+        public static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value is null)
+            {
+                return false;
+            }
+
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            // Enums take part through their underlying integer type.
+            Type sourceNumber = ToNumberType(value.GetType());
+            Type targetNumber = ToNumberType(target);
+            if (!IsNumberType(sourceNumber) || !IsNumberType(targetNumber))
+            {
+                return false;
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(value, targetNumber, CultureInfo.InvariantCulture);
+                object original = Convert.ChangeType(value, sourceNumber, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(number, sourceNumber, CultureInfo.InvariantCulture);
+                if (!original.Equals(roundTrip))
+                {
+                    return false;
+                }
+
+                converted = target.IsEnum ? Enum.ToObject(target, number) : number;
+                return true;
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static Type ToNumberType(Type type) => type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+        private static bool IsNumberType(Type type) => Type.GetTypeCode(type) switch
+        {
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal => true,
+            _ => false,
+        };
     }
 
     internal static class NodeStateExtensions
